The animator's turn flag is decided afresh each update from one speed-scaled limit. When the rotate angle hovers near that limit, or the speed multiplier shifts while the angle stays still, the flag can flip on and off between updates and the turn stutters. Once raised by the angle, the flag should stay up until the angle falls to four fifths of the current limit or changes side. It must start fresh after an auto-position turn, when turning or stepping is disallowed, or while automatic turn updates are off. When it first rises, and the public angle checks, must stay unchanged.

The turn flag is a pure function of the current update. `ShouldTurn_` is true when the player allows turning and either an auto-position turn is pending, or stepping is allowed and the absolute angle exceeds `_maxPreformTurnAngle * SpeedMultiplier`. Nothing remembers what the flag was a moment ago, so the same number serves both as the point where a turn begins and as the point where it is abandoned.

That is fragile because both sides of the comparison move. The angle follows the transform object and can drift by a degree either way, and the limit itself scales with `SpeedMultiplier`. With a base of 125 and a multiplier of 1, angles of 126, 124 and 126 on successive updates give true, false, true. The angle does not even have to move: at a steady 110 degrees, a multiplier of 0.8 gives a limit of 100 and a raised flag, and a multiplier of 1 gives 125 and a lowered one. An animator transition fed by this probably starts, cancels and restarts.

The cure is to separate the two thresholds. The existing limit keeps deciding when a turn begins, and a lower one decides when it is given up. I set the lower one at 0.8 of the current limit, which is 100 degrees for a limit of 125. In the first example the angle of 124 is still above 100, so the flag stays true throughout. In the second, the flag rises at 110 against 100, and when the limit grows to 125 the release point is 100, so 110 still holds it.

A fixed margin in degrees would be the obvious alternative, but the limit is already a product with the speed multiplier. Ten degrees is a narrow band at 125 and a very wide one if the multiplier shrinks the limit a lot. A fraction keeps the band in proportion and can never push the release point below zero while the limit is positive. Smoothing the angle would also calm the flicker, but it would delay the first rise, and `RotateAngle` would either lag or disagree with the flag. A minimum hold time would keep a turn going after the player has plainly faced forward again.

Remembering only a boolean is not enough, since the angle is signed. If a turn is raised at 130 and the target then swings to -110, a boolean hold would see 110 above 100 and keep the flag up, although the player now needs to go the other way and has not passed the limit on that side. So I store a direction, -1 or 1, with 0 meaning no hold. A held direction that differs from the current one releases the hold unless the new angle is itself past the full limit. That covers the wrap near half a circle too: going from 179 to -179 with a limit of 125 simply switches the held side, and the flag stays true just as it does today.

The order of the tests matters for compatibility. Checking the full limit first means that, given the same permissions, every angle that raises the flag now still raises it on the same update. The only new outcome is true where the present code says false, and only when a hold is already in place on the same side. At a limit of zero, an angle of zero is not above it and falls to the release branch, so it yields false as before.

The hold must not outlive the conditions that allowed it. If the player is absent, turning is disallowed or stepping is disallowed, I clear the direction. Without that, a hold taken at 130 could survive a spell with stepping off and raise the flag again at 110, below the limit, once stepping returns. A pending auto-position turn is a little different: it raises the flag at any angle, as it does now, but it also clears the hold. That turn is driven by its own request, so when the request ends, an angle of 110 under a limit of 125 should not inherit a raised flag from it.

`ShouldAutoUpdateTurn` needs the same care. `AutoTurnBlendTree` sets it to false, and `PlayerMove` switches it both ways, so other code takes over the turn parameters for a while. While it is off, `UpdateAnimatorParams` still leaves `RotateAngle` and `ShouldTurn_` alone, but it now forgets the hold. When the switch comes back on, the next turn has to pass the full limit. If a caller turns it off and on again between two updates, the hold carries over, which seems right, as no update was actually skipped.

The public checks stay out of this. `PlayerMove` branches on `isRotateAngleBiggerThanTurnLimit`, and giving it memory would make its answer depend on when it was asked. `isAngleBiggerThanTurnLimit` keeps its plain comparison with the raw limit, and its comment should say that it ignores the hold as well as the multiplier. The summary at the top also needs to mention the second threshold, because it describes the speed-scaled limit as the only thing driving the flag.

One consequence deserves a check in play. A turn that ends with the angle between the release point and the limit can leave the flag up, where it would drop today. If the animator reads that as a request for another turn, the player may turn once more to close the gap. I think that is acceptable, and the blend tree probably switches automatic updates off during the turn anyway, but how long it does so still has to be confirmed.

Tests should pin the sequence rather than single values. With a limit of 125, angles of 120, 126, 110, 100 and 110 should give false, true, true, false, false; the fourth shows that reaching the release point exactly ends the hold, and the last shows that it does not come back below the limit. Further cases are 130 followed by -110 giving false, 130 followed by -130 staying true, a steady 110 while the multiplier goes from 0.8 to 1, and a hold interrupted by each of the clearing conditions and then resumed at 110.

@@ -3,8 +3,9 @@
  * Fatigue decays toward zero, and Walking and Speed follow the transform object's speed. Unless
  * ShouldAutoUpdateTurn is off, the rotate angle and turn flag also follow its angle. The turn
  * limit is a field switched between idle and moving bases, and both bases are 125. The
- * speed-scaled limit drives the turn flag, while the public checks compare against the raw limit
- * or a 1-degree tolerance.
+ * speed-scaled limit raises the turn flag, and a lower release limit on the same side then keeps
+ * it up, so that it does not flicker around a single angle. The public checks ignore both and
+ * compare against the raw limit or a 1-degree tolerance.
  */
 using Calratec.ValueObjects;
 using Beldetra.Refactored;
@@ -21,6 +22,10 @@
 
 		private const float FatigueDecayRate = 0.0125f;
 
+		// A raised turn flag drops only once the angle is down to this fraction of the current
+		// speed-scaled limit. For example, a 125-degree limit releases at 100 degrees.
+		private const float TurnReleaseFraction = 0.8f;
+
 		public readonly Speed _minSpeedBeforeMovementCanOccur = new Speed(0.0001f);
 
 		public float _maxPreformTurnAngle = MOVING_PREFORM_TURN_ANGLE_BASE;
@@ -28,6 +33,9 @@
 		public bool ShouldAutoUpdateTurn = true;
 
 		private float _turnTolerance = 1f;
+
+		// Side of the turn that currently holds the turn flag up: -1 or 1, or 0 when there is none.
+		private int _heldTurnDirection = 0;
 
 		public IEnglishAnimatorParams theAnimatorDriver { get; set; }
 
@@ -64,10 +72,13 @@
 			if (ShouldAutoUpdateTurn)
 			{
 				theAnimatorDriver.RotateAngle = thePlayerTransformObject.TheAngle.degrees;
-				// The turn flag needs a player that allows turning. It then needs either a pending
-				// auto-position turn or, when stepping is allowed, an angle past the speed-scaled
-				// limit.
-				theAnimatorDriver.ShouldTurn_ = thePlayer != null && thePlayer.AllowTurn && (thePlayer.theTestPlayer.WaitingForAutoPositionTurn || (thePlayer.AllowStep && isRotateAngleBiggerThanTurnLimitWithSpeedMultiplier()));
+				theAnimatorDriver.ShouldTurn_ = UpdateTurnFlag();
+			}
+			else
+			{
+				// Other code owns the turn parameters for now, so the next automatic turn has to
+				// pass the full limit again.
+				_heldTurnDirection = 0;
 			}
 		}
 
@@ -77,9 +88,37 @@
 			return _maxPreformTurnAngle * thePlayerTransformObject.SpeedMultiplier;
 		}
 
-		private bool isRotateAngleBiggerThanTurnLimitWithSpeedMultiplier()
+		private bool UpdateTurnFlag()
 		{
-			return Mathf.Abs(thePlayerTransformObject.TheAngle.degrees) > GetPreformTurnAngleLimit();
+			// The turn flag needs a player that allows turning. It then needs either a pending
+			// auto-position turn or, when stepping is allowed, a turn held by the angle. Whenever
+			// the angle has no say, the hold is dropped so that it cannot come back later.
+			bool canTurn = thePlayer != null && thePlayer.AllowTurn;
+			bool isAutoPositionTurn = canTurn && thePlayer.theTestPlayer.WaitingForAutoPositionTurn;
+			if (!canTurn || isAutoPositionTurn || !thePlayer.AllowStep)
+			{
+				_heldTurnDirection = 0;
+				return isAutoPositionTurn;
+			}
+			return UpdateTurnHold(thePlayerTransformObject.TheAngle.degrees);
+		}
+
+		private bool UpdateTurnHold(float angleInDegrees)
+		{
+			int direction = angleInDegrees < 0f ? -1 : 1;
+			float angleSize = Mathf.Abs(angleInDegrees);
+			float limit = GetPreformTurnAngleLimit();
+			if (angleSize > limit)
+			{
+				_heldTurnDirection = direction;
+			}
+			// Between the release limit and the full limit, only a turn that was already held on
+			// the same side carries on.
+			else if (direction != _heldTurnDirection || angleSize <= limit * TurnReleaseFraction)
+			{
+				_heldTurnDirection = 0;
+			}
+			return _heldTurnDirection != 0;
 		}
 
 		public bool isRotateAngleBiggerThanTurnLimit()
@@ -89,8 +128,9 @@
 
 		public bool isAngleBiggerThanTurnLimit(float angleInDegrees)
 		{
-			// Unlike the per-frame check, this ignores SpeedMultiplier. Taking the absolute value
-			// means both -130 and 130 exceed 125.
+			// Unlike the per-frame check, this ignores SpeedMultiplier and any held turn, so the
+			// answer depends only on the angle and the raw limit. Taking the absolute value means
+			// both -130 and 130 exceed 125.
 			return Mathf.Abs(angleInDegrees) > _maxPreformTurnAngle;
 		}
 
